An enum member wrapped as a debug value is only half supported. It can be assigned, but each assignment logs a failed save and the choice is lost at the next start, and StepUp and StepDown do nothing. Modes and quality levels are natural things to tweak while debugging, so enums should be remembered and steppable like numbers. Stepping should move through the declared members and wrap at either end, and Incrementable should report true. A saved choice that no longer matches the enum should leave the member's own value alone, with a warning. Bool, int and float must behave and be stored as now.

The wrapper is built around three types, and an enum falls through every place where the type is examined. Saving and loading each run a chain of comparisons against bool, int and float that ends in an else which logs an incorrect type. StepUp and StepDown test for int and then for float, and for anything else they return without having done anything.

The saving side is the more misleading half. SaveValue reads the member back through Value, so by the time it complains the write has already happened. Somebody who assigns an enum sees the program react, gets "Failed to save value. Incorrect type;" in the log, and finds the choice gone at the next start. The member works for the session and is then forgotten.

Take an enum with Off, Slow and Fast numbered 0, 1 and 2, currently at Slow. Under the present lines StepUp matches neither type test, so it stays at Slow. Assigning Fast directly changes the member, logs the error and stores nothing. Under the new lines StepUp from Slow gives Fast, the text "Fast" goes into PlayerPrefs, and another StepUp goes round to Off.

The first decision is what to store. The underlying number looks tempting because ints already have a branch, but enum members get inserted and renumbered, and a stored 1 would then quietly mean something else. It would also need care for enums based on long or ulong, which PlayerPrefs.SetInt cannot hold. The member's name has neither problem, and it is readable when somebody inspects the preferences. The price is that a renamed member is no longer recognised, which I prefer because it can be noticed and reported.

Names also cover the less tidy values. For an enum marked with Flags, ToString writes a combination as a comma-separated list, and Enum.Parse reads that list back. A value that matches no member is written as its number, and Enum.Parse accepts that too. So whatever the member holds at the time of a save can be restored, without a special case for either.

Loading has to allow for text that no longer fits the enum. Enum.Parse throws an ArgumentException for an unknown name and an OverflowException for a number too big for the underlying type. Restoring happens during construction, so an escaping exception would stop the debug value from being created at all because of one stale preference. I catch exactly those two, log a warning with the key and the text, and return before anything is assigned. The member keeps the value it had, and the old text stays stored until the next write replaces it.

The assignment to Value sits after the try block on purpose. If a wrapped property's setter throws, that is a fault in the debugged code, and it should surface as it does for the other types instead of being reported as a bad preference.

For stepping, the obvious approach is to find the current value's index in Enum.GetValues and add one. That breaks when two names share a number. With A at 0, B and C both at 1, and D at 2, the search from 1 always finds B, the next entry is C, which is the same value, and D is never reached. Comparing values avoids this: upwards I take the first one greater than the current, downwards the last one smaller.

The comparison also gives a sensible answer when the current value is not declared at all, such as a Flags combination. With members at 1, 2 and 4 and a current value of 3, stepping up gives 4 and stepping down gives 2. An index search would come back with -1 there and need a rule of its own.

I sort the values myself because Enum.GetValues orders them by their unsigned magnitude, which puts a member at -1 after the positive ones. Sorting through the enum's own comparison puts -1 below 0, which is what somebody pressing a step button expects. The list is rebuilt for each step; debug enums are small and a step is one user action, so holding on to it is not worth another field.

At the ends I wrap instead of stopping. A range on a number has meaningful limits, whereas the members of an enum are alternatives, and going round lets a single direction reach all of them. An enum with no members has nowhere to go, so it simply gets its current value back.

StepUp and StepDown are the same method apart from the sign, and putting the enum case into both would mean a third pair of mirrored branches. I route both through one private method that takes a direction of 1 or -1. The numbers come out as before: an int at 9 with Step 2 computes 9 + 1 * 2, which is 11 and is still handed to Value for clamping, and a float at 3 without a range steps down to 3 + -1 * 1.0f, which is 2. The cast of Step to int stays, so a fractional step on an int is truncated exactly as it is today.

Incrementable has to become true for enums, since otherwise it would contradict what the step methods do. The int and float controls call StepUp and StepDown and keep getting the same results, and there is a bool control as well. Whether the code that picks a control for a value offers anything for an enum still has to be checked; this work makes the value itself capable and does not put a new control on screen. The check for an enum allows for a null Type, so a wrapper without a member gets past it safely.

A test should pin down the round trip: assign a member, build a second wrapper for the same member after setting it to something else, and expect the first choice back. It should cover wrapping both ways, two names with one number, a negative member, an undeclared current value, and an unknown stored name that leaves the member untouched. Beside those, a few int and float steps with and without a range should confirm that the shared method gives the old numbers, and a type such as string should still log the existing save error.

@@ -4,10 +4,12 @@
  * Value first goes through ConstrainValue, which clamps to an optional DebugRangeAttribute, and is
  * then saved to PlayerPrefs under SaveKey. Each constructor restores a saved value straight away
  * unless DebugDontSaveOrLoadAttribute is present. StepUp, StepDown and Invert give the UI controls
- * typed int, float and bool edits that go through the same setter, so they are clamped and saved
- * too. Only bool, int and float values are stored.
+ * typed int, float, enum and bool edits that go through the same setter, so they are clamped and
+ * saved too. Only bool, int, float and enum values are stored; an enum is stored by name, so that
+ * renumbering its members does not change what a saved value means.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -134,68 +136,51 @@
 
         public bool Incrementable
         {
-            // Only int and float values can be stepped; StepUp and StepDown do nothing for other
-            // types.
-            get { return Type == typeof (int) || Type == typeof (float); }
-        }
-
+            // Only int, float and enum values can be stepped; StepUp and StepDown do nothing for
+            // other types.
+            get { return Type == typeof (int) || Type == typeof (float) || IsEnum; }
+        }
+
+        /// <summary>
+        /// Raises a number by one step, or moves an enum to its next higher member.
+        /// </summary>
         public void StepUp()
         {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Lowers a number by one step, or moves an enum to its next lower member.
+        /// </summary>
+        public void StepDown()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Shared by StepUp and StepDown; a_direction is 1 or -1.
+        /// </summary>
+        private void Step(int a_direction)
+        {
             if (Type == typeof (int))
             {
+                // The range's Step is cast to int, and the sum goes through Value so it is
+                // clamped: 9 plus Step 2 with Max 10 ends at 10.
                 var range = GetAttribute<DebugRangeAttribute>();
-                if (range != null)
-                {
-                    // The range's Step is cast to int, and the sum goes through Value so it is
-                    // clamped: 9 plus Step 2 with Max 10 ends at 10.
-                    Value = (int)Value + (int)range.Step;
-                }
-                else
-                {
-                    Value = (int)Value + 1;
-                }
-            }
-            if (Type == typeof (float))
-            {
+                var step = range != null ? (int)range.Step : 1;
+                Value = (int)Value + a_direction * step;
+            }
+            else if (Type == typeof (float))
+            {
+                // Without a DebugRangeAttribute, floats step by 1 and are only snapped near
+                // zero, not clamped.
                 var range = GetAttribute<DebugRangeAttribute>();
-                if (range != null)
-                {
-                    Value = (float)Value + (float)range.Step;
-                }
-                else
-                {
-                    // Without a DebugRangeAttribute, floats step by 1 and are only snapped near
-                    // zero, not clamped.
-                    Value = (float)Value + 1.0f;
-                }
-            }
-        }
-
-        public void StepDown()
-        {
-            if (Type == typeof (int))
-            {
-                var range = GetAttribute<DebugRangeAttribute>();
-                if (range != null)
-                {
-                    Value = (int)Value - (int)range.Step;
-                }
-                else
-                {
-                    Value = (int)Value - 1;
-                }
-            }
-            if (Type == typeof (float))
-            {
-                var range = GetAttribute<DebugRangeAttribute>();
-                if (range != null)
-                {
-                    Value = (float)Value - (float)range.Step;
-                }
-                else
-                {
-                    Value = (float)Value - 1.0f;
-                }
+                var step = range != null ? (float)range.Step : 1.0f;
+                Value = (float)Value + a_direction * step;
+            }
+            else if (IsEnum)
+            {
+                Value = GetAdjacentEnumValue(a_direction);
             }
         }
 
@@ -208,6 +193,52 @@
             {
                 Value = !(bool)Value;
             }
+        }
+
+        /// <summary>
+        /// Finds the declared enum member next to the current value, wrapping round at either end.
+        /// </summary>
+        private object GetAdjacentEnumValue(int a_direction)
+        {
+            var current = Value;
+
+            var members = new List<object>();
+            foreach (var member in Enum.GetValues(Type))
+            {
+                members.Add(member);
+            }
+            if (members.Count == 0)
+            {
+                return current;
+            }
+
+            // Enum.GetValues orders by unsigned magnitude, which puts negative members last.
+            members.Sort();
+
+            // Compares values instead of looking up an index, so that two names for one number
+            // cannot block the way and an undeclared value still finds its neighbours.
+            if (a_direction > 0)
+            {
+                for (int i = 0; i < members.Count; i++)
+                {
+                    if (((IComparable)members[i]).CompareTo(current) > 0)
+                    {
+                        return members[i];
+                    }
+                }
+
+                return members[0];
+            }
+
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                if (((IComparable)members[i]).CompareTo(current) < 0)
+                {
+                    return members[i];
+                }
+            }
+
+            return members[members.Count - 1];
         }
 
         /// <summary>
@@ -242,6 +273,12 @@
             return a_value;
         }
 
+        private bool IsEnum
+        {
+            // Type is null when neither a field nor a property is wrapped.
+            get { return Type != null && Type.IsEnum; }
+        }
+
         private void LoadValue()
         {
             if (m_savesAndLoads == false)
@@ -267,10 +304,49 @@
             {
                 Value = ConstrainValue(PlayerPrefs.GetFloat(SaveKey, 0.0f));
             }
+            else if (IsEnum)
+            {
+                LoadEnumValue();
+            }
             else
             {
                 Debug.LogError("Failed to load value. Incorrect type;");
             }
+        }
+
+        /// <summary>
+        /// Restores an enum from its stored name. If the enum no longer has that name, the member
+        /// keeps the value it already had.
+        /// </summary>
+        private void LoadEnumValue()
+        {
+            var savedName = PlayerPrefs.GetString(SaveKey);
+
+            object savedValue;
+            try
+            {
+                savedValue = Enum.Parse(Type, savedName);
+            }
+            catch (ArgumentException)
+            {
+                LogUnknownEnumName(savedName);
+                return;
+            }
+            catch (OverflowException)
+            {
+                // An undeclared value is stored as a number, which may not fit if the underlying
+                // type has changed since.
+                LogUnknownEnumName(savedName);
+                return;
+            }
+
+            // Assigned outside the try block so that errors from a property setter are not hidden.
+            Value = savedValue;
+        }
+
+        private void LogUnknownEnumName(string a_savedName)
+        {
+            Debug.LogWarning("Ignored saved value '" + a_savedName + "' for " + SaveKey + ". It does not match " + Type.Name + ".");
         }
 
         private void SaveValue()
@@ -292,6 +368,11 @@
             else if (Type == typeof (float))
             {
                 PlayerPrefs.SetFloat(SaveKey, (float)Value);
+            }
+            else if (IsEnum)
+            {
+                // Combined flags become a comma-separated list, which Enum.Parse reads back.
+                PlayerPrefs.SetString(SaveKey, Value.ToString());
             }
             else
             {
